A single stray byte in front of a frame, such as line noise or a leftover from an earlier half-written frame, makes the server stream processor fail with "STX expected". The connection is then closed, or handed to the exception handler, even though the next real frame may follow right behind. Callers need an opt-in way to have the processor drop bytes ahead of the next STX and carry on. They should also be able to read how many bytes were dropped, through `ResyncOnStx` and `DiscardedByteCount`. The default behaviour must stay exactly as it is today.

The receive chain in `RxCallback` collects exactly `MESSAGE_HEADERLENGTH` bytes into the front of `m_Buffer`. Once `m_RxByteCount` reaches four, the first thing it checks is `m_Buffer[0] != MESSAGE_STX`. If that fails it throws `new Exception("STX expected")`, and the generic catch passes that to `HandleException`. There are only two outcomes. Either the exception callback decides what to do, or `CloseStream` tears the connection down. Nothing in between lets the processor recover from junk on the wire. One misplaced byte therefore costs the whole connection, even when a well-formed frame starts right after it.

What I want is an option, off by default, that makes the processor scan the header bytes it already holds for the next STX. It discards everything before that STX and keeps reading the header from where the surviving bytes end. With the option off, the thrown message and the path through `HandleException` must stay identical. The existing tests expect "error:STX expected" for a frame with a bad first byte, and that has to keep passing.

A bool field `m_ResyncOnStx` holds the option, and a public `ResyncOnStx` property reads and writes it. An int `m_DiscardedByteCount` holds the number of bytes thrown away, exposed read-only as `DiscardedByteCount`. I use an int rather than a long because the value is written on the read-callback thread and may be read from another thread. An int read is atomic, while a long on a 32-bit runtime is not. Overflow is not a concern in practice for garbage counts.

The count resets when a stream is attached, in the four-argument `StartReceiving` and in the four-argument `SetStream`, after the buffer is allocated. I deliberately do not reset it in `CloseStream`. That way a caller who notices the connection dropped can still read how much noise came before it. The three-argument overloads forward to these, so they are covered too.

The actual work goes into a private helper, `SkipToStx`. It looks for `MESSAGE_STX` in `m_Buffer` from index 1 over the remaining `m_RxByteCount - 1` bytes using `Array.IndexOf`. Index 0 is already known not to be STX, so it is skipped. If no STX is found, all `m_RxByteCount` bytes are dropped. Otherwise everything before the found index is dropped, and the kept tail is moved to offset 0 with `Array.Copy`. Copying within the same array is safe here because the source is ahead of the destination and `Array.Copy` handles overlap. The helper updates `m_RxByteCount` to the kept length, adds the dropped length to `m_DiscardedByteCount`, and returns the dropped count for logging.

In `RxCallback`, the non-STX branch still throws when `m_ResyncOnStx` is false. When it is true, the branch calls the helper and logs the number of skipped bytes at `LogLevel.Info`, a level the file already uses for the disconnect message. It then issues `m_Stream.BeginRead(m_Buffer, m_RxByteCount, MESSAGE_HEADERLENGTH - m_RxByteCount, ...)` and returns. Because byte 0 is always dropped, `m_RxByteCount` after the helper is at most three. The read therefore always requests at least one byte, which is the same form as the existing "header not complete" continuation. `m_GotHeader` is still false at that point, so the next callback re-enters the header path naturally and checks byte 0 again. If more garbage arrives, the skip simply repeats.

Here is a concrete case: a stream holding 0x00 0x02 0xF5 0x00 0x00 0x03. Today the first four bytes are 00 02 F5 00, byte 0 is not STX, and the result is "STX expected". With `ResyncOnStx` set, the helper finds STX at index 1, so one byte is dropped. The buffer front becomes 02 F5 00 and `m_RxByteCount` becomes 3. One more byte is requested at offset 3 and the 00 arrives. The length field is zero whichever byte order `ByteUtils` uses, so `m_MessageLength` is 4 + 1 + 0 = 5. The ETX is read at index 4, and the handler receives type 0xF5 with an empty body. `DiscardedByteCount` reads 1.

A second case is four bytes 0x41 0x42 0x43 0x44 with no STX among them. All four are dropped, the count goes to 0, and a fresh four-byte header read starts at offset 0.

Resynchronisation only covers bytes in front of an STX. If the garbage happens to contain a 0x02, the processor treats it as a frame start and parses whatever follows as type and length. That can still end in "Message bigger than receive buffer" or "ETX expected", and those throws are untouched on purpose. Rescanning after a bad ETX would mean deciding how far back to rewind into a body that is already partly consumed. That is a different and riskier feature than skipping leading noise. The frame format itself does not change, and `CreateMessage` and `SendMessage` are not affected, so the other side of the connection sees nothing different.

I considered tying the option to a constructor parameter instead of a property. `ServerConnection` and the tests construct the processor with no arguments, though, so a settable property keeps every existing construction compiling unchanged. The catch is timing. `StartReceiving(Stream, ...)` issues the first `BeginRead` immediately. So the property has to be set before that call if the very first header should benefit. Setting it later still works for later frames, because the flag is read on each header check.

Tests should pin down three things. A frame with leading garbage, for example one zero byte followed by the "hello" frame of type 0xF5, must still yield "error:STX expected" on a default processor. The same input must yield "F5:hello" with `ResyncOnStx` set and `DiscardedByteCount` equal to 1. A run of garbage longer than four bytes before a valid frame must be skipped across several header reads, with the count equal to the garbage length. MemoryStream reads return as many bytes as requested, so the partial-header path after a skip is exercised deterministically.

@@ -38,6 +38,14 @@
 		/// When false, CloseStream leaves the stream open and only detaches from it.
 		/// </summary>
 		private bool m_OwnsStream = true;
+		/// <summary>
+		/// When true, bytes in front of an STX are dropped instead of failing with "STX expected".
+		/// </summary>
+		private bool m_ResyncOnStx = false;
+		/// <summary>
+		/// Bytes dropped while looking for an STX since the current stream was attached.
+		/// </summary>
+		private int m_DiscardedByteCount;
 
 		public int HeaderSize
 		{
@@ -47,6 +55,26 @@
 		public int TailSize
 		{
 			get { return MESSAGE_TAILLENGTH; }
+		}
+
+		/// <summary>
+		/// Off by default. When set, a header that does not start with STX is not an error: the
+		/// bytes before the next STX are skipped and reading continues. Set it before
+		/// StartReceiving to cover the first frame as well.
+		/// </summary>
+		public bool ResyncOnStx
+		{
+			get { return m_ResyncOnStx; }
+			set { m_ResyncOnStx = value; }
+		}
+
+		/// <summary>
+		/// Number of bytes skipped while resynchronising on STX. Reset when a stream is attached,
+		/// kept after CloseStream.
+		/// </summary>
+		public int DiscardedByteCount
+		{
+			get { return m_DiscardedByteCount; }
 		}
 
 		/// <summary>
@@ -85,6 +113,7 @@
 			m_Log = log;
 			BufferSize = bufferSize;
 			m_Buffer = new byte[BufferSize];
+			m_DiscardedByteCount = 0;
 
 			/*
 			 * Sync processor currently matching one request with one response.
@@ -126,6 +155,7 @@
 			m_Log = log;
 			BufferSize = bufferSize;
 			m_Buffer = new byte[BufferSize];
+			m_DiscardedByteCount = 0;
 			/* No receiving start here
 			 */
 		}
@@ -223,7 +253,17 @@
 					// Header complete
 					if (m_Buffer[0] != MESSAGE_STX)
 					{
-						throw new Exception("STX expected");
+						if (!m_ResyncOnStx)
+						{
+							throw new Exception("STX expected");
+						}
+
+						// Drop everything before the next STX and read the rest of the header again;
+						// at least byte 0 is dropped, so there is always something left to read.
+						int dropped = SkipToStx();
+						Log(LogLevel.Info, "ServerStreamProcessor: Skipped " + dropped + " bytes before STX.");
+						m_Stream.BeginRead(m_Buffer, m_RxByteCount, MESSAGE_HEADERLENGTH - m_RxByteCount, m_RxCallBack, m_Stream);
+						return;	// Header not complete
 					}
 
                     // Example: a length field worth 20 gives 4 + 1 + 20 = 25 bytes in total, with
@@ -300,6 +340,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the received bytes in front of the next STX, moves the rest to the start of the
+		/// buffer and returns how many bytes were dropped. Byte 0 is known not to be STX.
+		/// </summary>
+		private int SkipToStx()
+		{
+			int stxIndex = Array.IndexOf(m_Buffer, MESSAGE_STX, 1, m_RxByteCount - 1);
+			int dropped = (stxIndex < 0) ? m_RxByteCount : stxIndex;
+			int kept = m_RxByteCount - dropped;
+
+			if (kept > 0)
+			{
+				Array.Copy(m_Buffer, dropped, m_Buffer, 0, kept);
+			}
+
+			m_RxByteCount = kept;
+			m_DiscardedByteCount += dropped;
+			return dropped;
+		}
+
 		private void OnMessageReceived()
 		{
 			if (m_MessageReceived != null)
